The render phases are filled from the reference's start and end times only while the list is empty. After that, retiming a phase on the reference, or adding or removing one, leaves this component with stale times and a list of a different length. The two lists are meant to line up index by index, so each such change has to be repeated by hand.

Please add an opt-in setting that keeps an already filled list in step with the reference in edit mode. Assigned cameras must never be lost, and phases the reference no longer has should be recognisable. With the setting off, nothing changes.

The header comment states the contract: the reference's index is used directly on this phases array, so the two lists must line up index by index. Edit mode only helps to establish that once. When phases is empty, the seeding loop creates one entry per reference phase and copies startTime and endTime into it. From the next pass on the list is no longer empty, so the other branch runs, and that branch only rebuilds labels. The comment above the branch says as much: later edits to the reference's phases are not copied over.

That leaves two kinds of drift. Retiming is the milder one. As far as these lines show, the copied times feed the labels, so a retimed reference phase leaves a label here that misstates when its cameras are active. A change in the number of phases is worse. If the reference gains a phase, its index can point past the end of this array in play mode, and the lookup probably fails there with an index error. The only automatic cure today is to empty the list and let it seed again, which throws away every camera assignment.

I want the component to be able to follow its reference after seeding, without making that the behaviour for everyone. Somebody may have typed their own times into existing scenes, and overwriting those on the next editor refresh would be a nasty surprise. So this is a public boolean, followReference, false by default, sitting next to the reference field it concerns. A scene that never sets it keeps the seed-once behaviour and the same labels.

The work itself is nearly what seeding already does. Seeding adds entries and copies two times per entry, and following has to do the same, except that it starts from a list that may already have entries. I therefore fold both into CopyReferencePhases. It appends blank entries until the list is at least as long as the reference's, then writes startTime and endTime for every reference index. On an empty list that gives exactly the seeded result: one entry per reference phase, with its times and an empty cameras array. The private thisPhase field exists as scratch space for the old loop, so it goes away with it.

Appending first has a useful consequence. Once the loop ends, phases is never shorter than the reference's list, so the copy can run over all the reference's indices without a second bound. Existing entries are modified in place rather than replaced, which is what keeps their cameras. Rebuilding the array from fresh objects and carrying cameras across would also work, but it gives more chances to forget a field.

Shrinking needs more care, because an entry here holds something the reference does not have, namely the cameras somebody assigned. Cutting the list to the reference's length would be simple and would destroy that work, even if the phase were removed only for a moment while rearranging. RemoveSurplusPhases therefore walks back from the end and drops entries beyond the reference's count only while they have no cameras. It stops at the first one that does.

Stopping there means an empty surplus entry can survive if a later one has cameras. I accept that on purpose. Removing it from the middle would shift the later entry to a different index, and if the reference then got its phases back, those cameras would sit against the wrong phase. Position is the only thing linking the two lists, so I preserve it for anything worth keeping.

A kept surplus entry should not look like a normal one, since its times are no longer refreshed and the reference no longer has a phase at its index. While following is on, its label gets the suffix " (not in reference)". I put this in the label because the label already exists to describe each entry. I considered a console warning, but Update runs repeatedly in edit mode and the message would repeat with it. With the option off no suffix appears, even if the lengths differ, because label text in scenes that have not opted in should stay as it is.

Take a reference with phases 0 to 75 and 75 to 150 seconds, seeded here and given cameras named A and B. The labels read "0:00 - 1:15 A" and "1:15 - 2:30 B". Now the boundary moves to 90 and a third phase from 150 to 200 is added to the reference. Under the present lines phases still has two entries and both labels are unchanged. With followReference on, the list grows to three and the labels become "0:00 - 1:30 A", "1:30 - 2:30 B" and "2:30 - 3:20", the last one waiting for its cameras.

For the other direction, suppose three entries exist here and the reference is cut to two phases. Today the third stays and nothing marks it. With following on, it disappears if its cameras array is empty. If it holds a camera C and runs from 150 to 200, it stays and reads "2:30 - 3:20 C (not in reference)". If the reference grows back to three phases, the copy reaches index 2 again, the times refresh and the suffix is gone, with C still assigned.

The order inside the edit-mode branch matters. Following has to happen before the label loop, so that labels are built from the new times and the new length in the same pass. Otherwise the inspector would show a stale label until the next refresh. Seeding keeps its own branch and still leaves the labels to the following pass, as it does now.

There are limits that I would rather document than solve. Matching is by index, so inserting a phase in the middle of the reference gives the inserted phase the cameras that belonged to the one previously at that index. Guessing the intended pairing from times would be fragile, because inserting a phase usually changes its neighbours' times too. Also, while following is on, times typed here are overwritten and a blank extra entry added by hand is dropped again. That is the point of the option, but the comments on the fields should say it so nobody is puzzled.

Nothing in play mode should change. The call sits in the edit-mode branch, behind the existing check that a reference is set, so no phase list is rewritten while the game runs. A scene with the option off can still enter play mode with lists of different lengths, exactly as before; turning the option on beforehand is the remedy. The header comment describes what edit mode does, so it has to mention the new behaviour, and the comment on seeding would otherwise become false.

A test should pin down the default first: with followReference false and a filled list, changing the reference's times or count leaves phases untouched and adds no suffix. With it on, I would check that changed times are copied while the cameras arrays stay the same, that a longer reference adds entries with the right times, that an empty trailing surplus entry is dropped, and that one with cameras survives with the suffix. One more case is worth having: an empty entry followed by one with cameras, both surplus, where both must stay in place. Seeding from an empty list should give the same entries whether the option is on or off.

@@ -5,7 +5,9 @@
  * names whenever the phase changes or the reference camera has just become enabled again. In edit
  * mode it seeds phases from the reference's start and end times when the list is empty, and
  * otherwise refreshes each phase's label. Because the reference's index is used on this phases
- * array, the two lists must line up index by index.
+ * array, the two lists must line up index by index. With followReference on, edit mode keeps them
+ * lined up: it copies the reference's times, adds missing phases and drops trailing surplus ones
+ * that have no cameras.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	[HideInInspector]
 	public string name = "";
 	
+	/// <summary>
+	/// Like endTime, overwritten in edit mode while followReference is on.
+	/// </summary>
 	public float startTime;
 	
 	public float endTime;
@@ -37,6 +42,12 @@
 	
 	public AnimationLayerChange reference;
 	
+	/// <summary>
+	/// Keeps phases in step with the reference's phases in edit mode, matched by index. Off by
+	/// default, so times edited by hand are left alone. Assigned cameras are never removed.
+	/// </summary>
+	public bool followReference = false;
+	
 	public GroupRenderSwitcher groupRenderSwitcher;
 	
 	/// <summary>
@@ -49,8 +60,6 @@
 	/// switch even if the phase has not changed.
 	/// </summary>
 	private bool cameraEnabled;
-	
-	private GroupRenderPhaseStruct thisPhase;
 	
 	/// <summary>
 	/// Formats seconds as minutes and zero-padded seconds, for example 75.4 gives "1:15" and 65
@@ -86,6 +95,46 @@
 			}
 			
 			groupRenderSwitcher.SwitchRenderer( kCameraControlNames, true, true );
+		}
+	}
+	
+	/// <summary>
+	/// Adds a phase for each one the reference has beyond the end of this list, then copies the
+	/// reference's start and end times by index. Cameras already assigned are left untouched.
+	/// </summary>
+	private void CopyReferencePhases()
+	{
+		int referenceCount = reference.phases.Length;
+		
+		while( phases.Length < referenceCount )
+		{
+			phases = phases.Concat( new GroupRenderPhaseStruct[]{ new GroupRenderPhaseStruct() } ).ToArray();
+		}
+		
+		for( int i = 0; i < referenceCount; i++ )
+		{
+			phases[ i ].startTime = reference.phases[ i ].startTime;
+			
+			phases[ i ].endTime = reference.phases[ i ].endTime;
+		}
+	}
+	
+	/// <summary>
+	/// Drops phases from the end of the list that the reference does not have. Stops at the first
+	/// one with cameras, so that no assignment is lost or moved to another index.
+	/// </summary>
+	private void RemoveSurplusPhases()
+	{
+		int count = phases.Length;
+		
+		while( count > reference.phases.Length && phases[ count - 1 ].cameras.Length == 0 )
+		{
+			count--;
+		}
+		
+		if( count < phases.Length )
+		{
+			phases = phases.Take( count ).ToArray();
 		}
 	}
 	
@@ -118,24 +167,21 @@
 			if( reference ) // for edit mode
 			{
 				// Seeding happens only while the list is empty; after that, later edits to the
-				// reference's phases are not copied over.
+				// reference's phases are copied over only when followReference is on.
 				if( phases.Length == 0 )
 				{
-					phases = new GroupRenderPhaseStruct[0];
-					
-					for( int i = 0; i < reference.phases.Length; i++ )
-					{
-						thisPhase = new GroupRenderPhaseStruct();
-						
-						thisPhase.startTime = reference.phases[ i ].startTime;
-						
-						thisPhase.endTime = reference.phases[ i ].endTime;
-						
-						phases = phases.Concat( new GroupRenderPhaseStruct[]{ thisPhase } ).ToArray();
-					}
+					CopyReferencePhases();
 				}
 				else
 				{
+					// Runs before the labels are built, so they show the new times straight away.
+					if( followReference )
+					{
+						CopyReferencePhases();
+						
+						RemoveSurplusPhases();
+					}
+					
 					for( int i = 0; i < phases.Length; i++ )
 					{
 						string name = "";
@@ -147,6 +193,12 @@
 							name += " " + phases[i].cameras[j].name;
 						}
 						
+						// Only surplus phases kept for the sake of their cameras get this mark.
+						if( followReference && i >= reference.phases.Length )
+						{
+							name += " (not in reference)";
+						}
+						
 						phases[ i ].name = ConvertToMinutes( phases[ i ].startTime ) + " - " + ConvertToMinutes( phases[ i ].endTime ) + name;
 					}
 				}
